Facebook operations are refused while another is still pending. If Init, Login or LoadUserInfo is called before the previous call has reported, the delegate gets false at once and nothing happens. A scene that asks for a login while user info is still loading silently loses that login. Login before the SDK is initialised also reports false and starts an initialisation nobody hears about, so the caller has to try again. Calls made while one is pending should wait their turn and run in order. Each caller should get the real result of its own operation, and a Login made before initialisation should finish the login.

The class runs one Facebook operation at a time, guarded by a two-value `state` field. Each of the three public operations, `Init`, `Login` and `LoadUserInfo`, starts with the same block. If `IsExcuteFunc` returns false, because `state` is already `load`, the caller's delegate is invoked with false and the method returns. Otherwise `IsExcuteFunc` flips `state` to `load`, the delegate is stored in `resultDelegate`, and the SDK call starts. When the SDK answers, `CallResultDelegate` puts `state` back to `wait` and calls the stored delegate.

That design turns a timing accident into a failure. The game calls these operations from several places. The logo scene initialises and then loads user info, and the character-select scene logs in and then loads user info. If one of those requests is made while another is still in flight, for example a login tapped while the logo scene's `/me/friends` request is still out, the caller is told false even though nothing actually went wrong. That false looks the same as a refused login or a failed request, so the caller cannot tell "try again later" from "it failed".

The `Login` path has a second version of the same problem. When the SDK is not initialised yet, it calls `CallResultDelegate (false)` to free the state and then calls `Init ()` with no delegate. The comment above that code says so: reporting false first is needed, or the following `Init` would be refused. So a Login made too early always reports false, the initialisation it starts reports to nobody, and no login is attempted. The caller has to notice and call `Login` again later.

What I want is a small request queue on the instance. Each public call packages what it wants to start and the delegate it wants told, appends that to a `Queue<Request>`, and asks the instance to run the next request. A request starts only while `state` is `wait`. Starting it sets `state` to `load`, installs its delegate as `resultDelegate` and runs its start action. The existing callbacks are unchanged in how they finish: they still end in `CallResultDelegate`. That method now also pulls the next queued request once the finished request's delegate has been told.

The code suggests another approach: keep the refusal and make callers retry. Every caller would then need retry logic, and the chained style used today, where the next operation is started from inside the previous delegate, would still break as soon as an unrelated request gets in the way. A second approach would let a new call replace the pending delegate. That silently drops the earlier caller's answer, which is worse than today's refusal. Queueing keeps every caller's delegate and answers each one exactly once with its own operation's result.

The queue needs a rule for delegates that request a new operation while they run. That is exactly what the chained calls do: `Init` with a delegate that calls `Login`, whose delegate calls `LoadUserInfo`. The existing comment in `CallResultDelegate` promises that the state is reset before the delegate runs so that the delegate can start the next operation. I keep that order. `CallResultDelegate` takes the finished delegate into a local, clears `resultDelegate`, sets `state` to `wait`, invokes the delegate, and then calls `RunNextRequest`. If the delegate queues something, `AddRequest` enqueues it and immediately tries `RunNextRequest`. Because `state` is `wait`, the head of the queue starts at once. If earlier requests were already waiting, the head is one of them, so the new request runs after them. The queue still preserves call order. The `RunNextRequest` after the delegate returns then finds `state` is `load` and does nothing. If the delegate queues nothing, that final call starts whatever was waiting. I rewrite the comment to say that queued requests still go first.

Clearing `resultDelegate` before the call is deliberate. `RunNextRequest` installs the next request's delegate as soon as it starts. If the finished delegate were read from the field after the delegate ran, it could be the next request's delegate. Taking it into a local first makes each delegate fire for its own request only.

Some requests finish synchronously. `Init` on an already initialised SDK calls `ActivateApp` and reports true straight from its start action, and `LoadUserInfo` without a login reports false straight away. In those cases `CallResultDelegate` runs inside `RunNextRequest`, which is inside `AddRequest`. That is safe because `RunNextRequest` sets `state` and the delegate before calling the start action, and does nothing after it. The recursion is at most as deep as the number of queued requests that complete synchronously, which is small in practice.

For `Login` before initialisation, the start action now calls `FB.Init` with a new `CallbackInitializeForLogin` callback, within the same request. The existing `CallbackInitialize` stays as it is for plain `Init` requests. The new callback logs the same failure message and reports false if the SDK still is not initialised. Otherwise it calls `FB.ActivateApp` and continues with the login part, which becomes a private `RequestLogin`. That part is the unchanged tail of `Login`: report true if already logged in, otherwise ask for the three read permissions with `CallbackLogin`, which reports `FB.IsLoggedIn`. The comment about reporting false first is no longer true, so it is replaced by one describing the new flow.

All three public signatures stay the same, and a null delegate is still allowed. `CallResultDelegate` already skipped a null delegate, and the new local check does the same. `IsExcuteFunc` has no job once the queue decides when a request starts, so it goes. `SetResultDelegate` and `IsWait` stay. `SetResultDelegate` is what `RunNextRequest` uses to install the delegate.

Two example cases. Suppose `LoadUserInfo (a)` is pending and `Login (b)` is called. Today `b (false)` runs immediately and no login happens. After the change, `b` waits in the queue. When `CallbackLoadFriend` reports true, `a (true)` runs first, then `Login`'s start action runs, and `b` later receives the value `CallbackLogin` reports. In the second case the SDK is not initialised and `Login (b)` is called. Today the results are `b (false)` and an orphaned `Init`. After the change, `FB.Init` runs, and if it succeeds the permissions request follows, so `b` is told whether the user actually logged in.

The caller-visible differences are exactly the two above. A call made while another is pending now waits and gets its real result instead of an immediate false. A `Login` made before initialisation now initialises and logs in instead of reporting false. Chained calls such as the `Init`, `Login`, `LoadUserInfo` chain in the popup tests keep working, because each link is queued while the state is `wait` and runs at once. `LogOut`, `GetPiture` and the user-info handling are untouched. A request queued before `LogOut` still runs afterwards. A queued `LoadUserInfo` will then report false because the user is not logged in, which matches what calling it after logging out does today.

Tests should cover these cases. Issuing `Login (b)` while `LoadUserInfo (a)` is pending leaves `b` uncalled until `a` has been called, and `a` is called before `b`. Each delegate is called exactly once. `Login` on an uninitialised SDK reports the login result rather than false. The three-link chain still ends with its final delegate receiving true and the friend names loaded. A request queued from inside a delegate while other requests are already waiting runs after them.

@@ -20,7 +20,17 @@
 		public string name;
 	}
 
+	/// <summary>
+	/// One requested operation, waiting in the queue until the operations before it have reported.
+	/// </summary>
+	private class Request
+	{
+		public Action start;
+		public ResultDelegate resultDelegate;
+	}
+
 	private ResultDelegate resultDelegate;
+	private Queue<Request> requestQueue = new Queue<Request> ();
 	private State state;
 	private Dictionary<string, UserInfo> userInfoList = new Dictionary<string, UserInfo> ();
 	private Dictionary<string, Sprite> imageList = new Dictionary<string, Sprite> ();
@@ -80,16 +90,13 @@
 
 	public static void Init (ResultDelegate _delegate = null)
 	{
-		// Only one Facebook operation runs at a time. While another is pending, the caller gets
-		// false at once and the pending delegate is left untouched.
-		if (!IsExcuteFunc ()) {
-			if (_delegate != null) {
-				_delegate (false);
-			}
-			return;
-		}
-		Inst.SetResultDelegate (_delegate);
-
+		// Only one Facebook operation runs at a time. A call made while another is pending waits
+		// in the queue and starts once every earlier request has reported.
+		Inst.AddRequest (StartInit, _delegate);
+	}
+
+	private static void StartInit ()
+	{
 		if (!FB.IsInitialized) {
 			FB.Init (CallbackInitialize, OnHideUnity);
 		}
@@ -101,21 +108,22 @@
 
 	public static void Login (ResultDelegate _delegate = null)
 	{
-		if (!IsExcuteFunc ()) {
-			if (_delegate != null) {
-				_delegate (false);
-			}
-			return;
-		}
-		Inst.SetResultDelegate (_delegate);
-
+		Inst.AddRequest (StartLogin, _delegate);
+	}
+
+	private static void StartLogin ()
+	{
 		if (!FB.IsInitialized) {
-			// Reporting false first puts state back to wait. Without that, the Init call that
-			// follows would be refused.
-			Inst.CallResultDelegate (false);
-			Init ();
-			return;
-		}
+			// The SDK is initialised first and the login goes on within the same request, so the
+			// caller is told the result of the login itself rather than false.
+			FB.Init (CallbackInitializeForLogin, OnHideUnity);
+			return;
+		}
+		RequestLogin ();
+	}
+
+	private static void RequestLogin ()
+	{
 		if (FB.IsLoggedIn) {
 			Inst.CallResultDelegate (true);
 		}
@@ -130,14 +138,11 @@
 
 	public static void LoadUserInfo (ResultDelegate _delegate = null)
 	{
-		if (!IsExcuteFunc ()) {
-			if (_delegate != null) {
-				_delegate (false);
-			}
-			return;
-		}
-		Inst.SetResultDelegate (_delegate);
-
+		Inst.AddRequest (StartLoadUserInfo, _delegate);
+	}
+
+	private static void StartLoadUserInfo ()
+	{
 		if (!FB.IsInitialized || !FB.IsLoggedIn) {
 			Inst.CallResultDelegate (false);
 			return;
@@ -179,6 +184,17 @@
 			Debug.Log ("Failed to Initialize the Facebook SDK");
 		}
 		Inst.CallResultDelegate (FB.IsInitialized);
+	}
+
+	private static void CallbackInitializeForLogin ()
+	{
+		if (!FB.IsInitialized) {
+			Debug.Log ("Failed to Initialize the Facebook SDK");
+			Inst.CallResultDelegate (false);
+			return;
+		}
+		FB.ActivateApp ();
+		RequestLogin ();
 	}
 
 	private static void CallbackLogin (ILoginResult result)
@@ -239,15 +255,6 @@
 		return String.Format ("/{0}/picture?g&width={1}&height={2}", facebookID, width, height);
 	}
 
-	private static bool IsExcuteFunc ()
-	{
-		if (IsWait ()) {
-			Inst.state = State.load;
-			return true;
-		}
-		return false;
-	}
-
 	private static bool IsWait ()
 	{
 		return (Inst.state == State.wait);
@@ -268,15 +275,44 @@
 		resultDelegate = _delegate;
 	}
 
+	private void AddRequest (Action start, ResultDelegate _delegate)
+	{
+		Request request = new Request ();
+		request.start = start;
+		request.resultDelegate = _delegate;
+		requestQueue.Enqueue (request);
+		RunNextRequest ();
+	}
+
+	private void RunNextRequest ()
+	{
+		// A request only starts while nothing is pending, so requests run one at a time in the
+		// order they were made.
+		if (!IsWait () || requestQueue.Count == 0) {
+			return;
+		}
+
+		Request request = requestQueue.Dequeue ();
+		state = State.load;
+		SetResultDelegate (request.resultDelegate);
+		request.start ();
+	}
+
 	private void CallResultDelegate (bool result)
 	{
-		// The state is reset before the delegate runs, so the delegate may start the next
-		// operation.
+		// The finished request's delegate is taken first, because starting the next request
+		// installs that request's delegate.
+		ResultDelegate finished = resultDelegate;
+		resultDelegate = null;
+
+		// The state is reset before the delegate runs, so the delegate may request the next
+		// operation. Requests already waiting in the queue still go first.
 		state = State.wait;
 
-		if (resultDelegate != null) {
-			resultDelegate (result);
-		}
+		if (finished != null) {
+			finished (result);
+		}
+		RunNextRequest ();
 	}
 
 	IEnumerator SendApi (string path, string userId)
